The example test drives the example program inline, and it cannot cope with a run that never quits. Standard output is read to the end before the 60-second wait starts, so a hanging example stalls the whole test run and leaves the process behind. The example is also only ever started once on a fresh data folder. Nothing checks that a second start, which finds the config file written by the first, still comes up and quits cleanly.

Wanted: a run of the example that still going after the time limit is stopped and fails the test with a clear message. The launch should be reusable across tests, with a case for starting the example again on the same data folder.

The example test starts the example with `Process.Start`, writes the console commands to its standard input and closes it. It then calls `run.StandardOutput.ReadToEnd()` and only after that `Assert.True(run.WaitForExit(60000))`. `ReadToEnd` does not return until the child's standard output closes, and in practice that means until the process exits. So the 60-second limit never has any effect. If the example ever stops reading input or gets stuck shutting down, the test blocks for good rather than failing. The `mono` process also stays alive after the test run is abandoned.

The second gap is coverage. The test checks that `fiscal_config.json` appears in the data folder, so the example clearly persists its settings there. Every run, though, uses a fresh folder named after the port, and the config-already-present path is never exercised. Adding that case today would mean copying the whole block of `ProcessStartInfo` setup, stdin handling and waiting. The hang would then exist twice.

I want one private helper that owns a single run of the example. It takes the data folder and the console input, and returns the text the example wrote plus its exit code through an `out` parameter. The helper starts reading standard output with `ReadToEndAsync` straight after the process starts, so the pipe is drained while the process runs. Then it writes the input and closes stdin, as the test does now, and calls `WaitForExit` with the limit. If the wait reports false, it kills the process and fails through `Assert.True(exited, ...)` with a message saying the example did not quit in time. Only after that does it read `ExitCode` and the output task's `Result`. After a kill the pipe closes, so the pending read completes and does not leave a blocked task.

I also considered keeping the synchronous read and moving it after the wait. That would deadlock once the example writes more than a pipe buffer's worth of output, because the child would block on a full pipe while the test waits for it to exit. Reading asynchronously avoids both problems. A timer-based kill alongside `ReadToEnd` would also work, but it is more moving parts for the same result.

The 60000 milliseconds become a named constant beside the other fields, since both the wait and the failure message depend on it. The value stays the same, so the existing test is given exactly as long as before.

The existing test then reduces to building the data path and calling the helper with the same command string, "status\nz\nio GetPeriodReport 2026-12-01 2026-12-10 true\nquit\n". Its assertions stay as they are, with the exit-code check reading the helper's value. Nothing is loosened. The same output is checked for the factory line, the Ready state, the unwanted all-zero device id, "SessionStatus=0", "Готово" and "Dispose registration". The config file, the single NREP and the single DOSZ with '2026120120261210' are all still checked, and the exit code still has to be 0. The comment about closing stdin moves into the helper, where that now happens.

The new case uses its own folder, "example-again-" plus the port, so it never collides with the first test's folder. Each test class instance also listens on a port of its own. The first run gets only "quit\n". I assert that it exits with 0 and that the config file now exists, so the second run really starts with a config in place. The second run gets "status\nquit\n". For that run I check what the first test already shows the example prints on a healthy start and stop: the factory registration line, a device reaching "Ready, Запущено" under a real 36-character id, "SessionStatus=0" from the status command on a device with no open shift, "Dispose registration", and exit code 0. I deliberately do not assert device commands like NREP or DOSZ here, because this input sends no report commands. I also avoid guessing how many CSIN the two runs produce.

To compare the two behaviours: with an example that never quits, the present lines sit in `ReadToEnd` indefinitely and the test never reports. With the helper, `WaitForExit(ExampleTimeout)` returns false after 60000 ms, the process is killed and the test fails with "The example did not quit within 60 seconds." With a normal run and input "status\nquit\n", the helper returns output containing "SessionStatus=0" and sets the exit code to 0. That is what the old inline code would give, without a second copy of it.

For edge cases, `ExitCode` is only read after the process is known to have exited; before that it would throw. Killing and then failing means a timed-out run leaves nothing behind. The `out` variables are declared up front as plain `int`, which keeps to the language level the file already uses.

@@ -21,6 +21,8 @@
         readonly DeviceHarness harness = new DeviceHarness();
         readonly TcpListener listener;
         readonly int port;
+        // How long one run of the example may take before it is killed and the test fails.
+        const int ExampleTimeout = 60000;
 
         public ExampleTests()
         {
@@ -42,19 +44,8 @@
             // The data folder is named after the port, so each run of the example gets its own
             // config.
             var data = Path.Combine(DeviceHarness.Folder, "example-" + port);
-            var run = Process.Start(new ProcessStartInfo("mono", $"Example.exe MariaTcp IP 127.0.0.1 {port} --data {data}")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
-            // Closing stdin after the commands ends the example's input, so the process is not
-            // left waiting for more.
-            run.StandardInput.Write("status\nz\nio GetPeriodReport 2026-12-01 2026-12-10 true\nquit\n");
-            run.StandardInput.Close();
-            var output = run.StandardOutput.ReadToEnd();
-            Assert.True(run.WaitForExit(60000));
+            int exitCode;
+            var output = RunExample(data, "status\nz\nio GetPeriodReport 2026-12-01 2026-12-10 true\nquit\n", out exitCode);
 
             Assert.Contains("Factory registered: Ralvenor РРО", output);
             Assert.Matches(@"Device [0-9a-f-]{36}: Ready, Запущено", output);
@@ -67,7 +58,28 @@
             // The DOSZ argument is the two dates of the io command, each as year, month and day
             // digits, joined with no separator.
             Assert.Single(harness.DeviceCommands("MARIA <- DOSZ '2026120120261210'"));
-            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void ExampleStartedAgainOnTheSameDataFolderRunsAndQuitsCleanly()
+        {
+            // The first run writes the config; the second run finds it already in the folder.
+            var data = Path.Combine(DeviceHarness.Folder, "example-again-" + port);
+            int firstExit;
+            RunExample(data, "quit\n", out firstExit);
+            Assert.Equal(0, firstExit);
+            Assert.True(File.Exists(Path.Combine(data, "fiscal_config.json")));
+
+            int secondExit;
+            var output = RunExample(data, "status\nquit\n", out secondExit);
+
+            Assert.Contains("Factory registered:", output);
+            Assert.Matches(@"Device [0-9a-f-]{36}: Ready, Запущено", output);
+            Assert.DoesNotContain("Device 00000000-0000-0000-0000-000000000000", output);
+            Assert.Contains("SessionStatus=0", output);
+            Assert.Contains("Dispose registration", output);
+            Assert.Equal(0, secondExit);
         }
 
         [Fact]
@@ -144,6 +156,31 @@
             Assert.Equal("Зупинено", device.GetDeviceInfo().Comment);
         }
 
+        /// <summary>Runs the example against the stand-in device with the given console input and returns what it wrote. A run still going after <see cref="ExampleTimeout"/> is killed, so a hang fails the test instead of stalling it.</summary>
+        string RunExample(string data, string input, out int exitCode)
+        {
+            var run = Process.Start(new ProcessStartInfo("mono", $"Example.exe MariaTcp IP 127.0.0.1 {port} --data {data}")
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            });
+            // The output is read while the example runs, so the time limit below applies even
+            // if the example never quits.
+            var output = run.StandardOutput.ReadToEndAsync();
+            // Closing stdin after the commands ends the example's input, so the process is not
+            // left waiting for more.
+            run.StandardInput.Write(input);
+            run.StandardInput.Close();
+            var exited = run.WaitForExit(ExampleTimeout);
+            if (!exited)
+                run.Kill();
+            Assert.True(exited, $"The example did not quit within {ExampleTimeout / 1000} seconds.");
+            exitCode = run.ExitCode;
+            return output.Result;
+        }
+
         ICashRegister StartDevice()
         {
             var device = DeviceHarness.Factory.Create(Guid.NewGuid(), harness.Settings("MariaTcp", "IP", port: port));
